The height and width animations each carry their own full copy of the rules that turn an animation curve into its easing. The two copies agree today, but nothing keeps them in step. A new or adjusted curve has to be entered twice, and a missed copy would make a view ease differently in height than in width. Please have that choice made in one place that both animations use. Nothing should change for callers: every curve eases as it does now, and an unrecognised value still runs linearly in both directions.

Both animation methods build a ValueAnimator from the view's measured size to the target, set the duration, and then go through a switch on the curve. Accel gets an AccelerateInterpolator, Decel a DecelerateInterpolator, AccelDecel an AccelerateDecelerateInterpolator, and everything else a LinearInterpolator. The two switches have the same cases and the same results. The only difference I find is that the default branch is indented with spaces in one and tabs in the other, which suggests the copies have already been touched separately.

That is the weakness. The mapping says what a curve means, and it has nothing to do with whether the animated number ends up as a height or a width. As long as it is written twice, giving a curve a different interpolator, or adding a case for a new one, depends on somebody remembering the second copy. Forgetting it would produce no compile error. The default branch would quietly take the unknown curve and run it linearly in one dimension only, which is easy to miss on screen.

I want a private static method, InterpolatorFor, that takes a Global.ViewAnimationCurve and returns the interpolator. Each animation then hands the result to SetInterpolator in a single line. The return type is ITimeInterpolator, the type that SetInterpolator accepts and that all four classes satisfy. It comes from the Android animation library the file already uses for ValueAnimator. Inside the method the cases can return directly, so the break statements go away and the switch reads as a plain table.

A broader option is to merge the two animations completely, passing in the starting size and a delegate that writes either the height or the width. I am leaving that alone. The remaining bodies do differ in which measured value they start from and which layout parameter they drive, and a delegate for that would make each method harder to read for little gain. The curve mapping is the part that is identical and carries a rule, so it is the part worth sharing. I also keep the method private, since callers already choose a curve by its enum value and have no need for the interpolator itself.

Take a view whose measured height is 100, animated to 300 with Accel. Under the present switch it gets a default AccelerateInterpolator, which squares the time fraction, so halfway through the duration the value is 150. With the shared method the same class is constructed with the same empty argument list, so halfway still gives 150. With Decel the midpoint is 250 both before and after. A width going from 100 to 300 gives the same figures, because it goes through the same mapping.

The edge case that matters is a value outside the three named curves, including a number cast to the enum. Today both switches send it to LinearInterpolator, so 100 to 300 stands at 200 halfway. The default branch of the shared method must keep doing that and not throw, since throwing would turn a working animation into a crash. A fresh interpolator is still created for every call, so no instance becomes shared between animators. The order also holds: the duration is set first, then the interpolator, before the update handler is attached.

Besides the two methods, the summary at the top of the file needs a small addition. It already explains what the private AnimationListenerAdapter is for, so it should also say what InterpolatorFor does and which two animations depend on it. The signatures of the public methods stay as they are, so no caller has to be adapted. The activities I know of that call into this class do so for the spinner HUD, confirmations and image loading, none of which this touches.

A test should pin the mapping through the public methods, because the new method is private. For each of the three named curves and one undefined value, it would animate a height and a width between the same two numbers and compare the sizes at a fixed fraction of the duration. The pairs should match each other, and the undefined value should land on the linear midpoint. That needs a device or an emulated Android runtime, so it probably belongs with instrumented tests, if the project has any.

@@ -4,7 +4,8 @@
  * (mostly through Picasso) and forward dialog and HUD calls to DialogHelper. Most methods are
  * independent one-shot calls. ToByteArray(Bitmap, int) underlies the upload encoding, and
  * GetBitmap feeds the ImageView overloads of ToByteArray. The private AnimationListenerAdapter
- * lets FadeAlphaTo apply a visibility once a fade ends. Many methods catch exceptions and return
+ * lets FadeAlphaTo apply a visibility once a fade ends, and the private InterpolatorFor picks the
+ * easing for both AnimateHeight and AnimateWidth. Many methods catch exceptions and return
  * null or "0", or log to the console, instead of throwing.
  */
 using System;
@@ -271,21 +272,7 @@
 		{
 			var animator = ValueAnimator.OfInt(v.MeasuredHeight, heightTo);
 			animator.SetDuration(durationMS);
-			switch (curve)
-			{
-				case Global.ViewAnimationCurve.Accel:
-					animator.SetInterpolator(new AccelerateInterpolator());
-					break;
-				case Global.ViewAnimationCurve.Decel:
-					animator.SetInterpolator(new DecelerateInterpolator());
-					break;
-				case Global.ViewAnimationCurve.AccelDecel:
-					animator.SetInterpolator(new AccelerateDecelerateInterpolator());
-					break;
-                default:
-                    animator.SetInterpolator(new LinearInterpolator());
-                    break;
-			}
+			animator.SetInterpolator(InterpolatorFor(curve));
 
 			// Each frame writes the value into LayoutParameters.Height and assigns the params
 			// back, because that assignment requests a new layout and a change to lp.Height alone
@@ -323,21 +310,7 @@
 		{
 			var animator = ValueAnimator.OfInt(v.MeasuredWidth, widthTo);
 			animator.SetDuration(durationMS);
-			switch (curve)
-			{
-				case Global.ViewAnimationCurve.Accel:
-					animator.SetInterpolator(new AccelerateInterpolator());
-					break;
-				case Global.ViewAnimationCurve.Decel:
-					animator.SetInterpolator(new DecelerateInterpolator());
-					break;
-				case Global.ViewAnimationCurve.AccelDecel:
-					animator.SetInterpolator(new AccelerateDecelerateInterpolator());
-					break;
-				default:
-					animator.SetInterpolator(new LinearInterpolator());
-					break;
-			}
+			animator.SetInterpolator(InterpolatorFor(curve));
 
 			animator.Update += (sender, e) =>
 			{
@@ -354,6 +327,24 @@
 
 			animator.Start();
 		}
+
+        /// <summary>
+        /// Any value other than Accel, Decel and AccelDecel gives a linear interpolator.
+        /// </summary>
+        private static ITimeInterpolator InterpolatorFor(Global.ViewAnimationCurve curve)
+        {
+            switch (curve)
+            {
+                case Global.ViewAnimationCurve.Accel:
+                    return new AccelerateInterpolator();
+                case Global.ViewAnimationCurve.Decel:
+                    return new DecelerateInterpolator();
+                case Global.ViewAnimationCurve.AccelDecel:
+                    return new AccelerateDecelerateInterpolator();
+                default:
+                    return new LinearInterpolator();
+            }
+        }
 
         /// <summary>
         /// Restores full opacity, which undoes the dimming applied by Disable.
